The settings listing and the errors for required settings are hard to read. Each line of the listing puts " = " straight after its key, so the values never line up in a column. An empty value cannot be told apart from a missing one. When a value differs from its default, the default is not shown at all.

A required setting that is absent or empty fails with the same "is not found" text, and that text does not say which file to edit. A value that cannot be converted fails with the framework's generic message, which names neither the key nor the value.

The listing should line up, show empty values and differing defaults, and the errors should name what is wrong and where.

Today `ConfigItem.ToString` builds every line as `[AppSettings] {key} = {value}` and appends "  (default)" only when `isDefault` holds. `GetSettings` joins these lines with "\n". Keys of different lengths therefore push the values to different columns.

Take a program that reads "encoding" (8 characters), "serverPort" (10) and "socketConnectionTimeout" (23). Its listing is a ragged block that has to be scanned line by line. Two smaller gaps sit in the same output:

- An empty value prints as "key = " followed by nothing, or by nothing and then "  (default)". That looks like a missing value.
- When a value differs from its default, the default is known but thrown away. `Get<int>("serverPort", 100)` with 200 in the file prints "[AppSettings] serverPort = 200". Whoever reads it cannot tell that 100 is what they would get without the entry.

The error side has a similar problem. `Get<T>(key)` treats `null` and `""` the same way and throws "AppSetting \"{key}\" is not found" for both. It also does not say which file was consulted, although `m_config` is opened on the executable's own config file in the static constructor. When the text is present but does not convert, `Convert.ChangeType` throws its own exception. For `Get<int>("port")` with "abc" that is a `FormatException` with the framework's generic format message. The key and the offending text appear nowhere, and the person fixing the config file has to guess.

For the listing, I keep `ToString()` as the single-item form and add an overload `ToString(int keyWidth)` that pads the key with `PadRight`. `ToString()` becomes `ToString(0)`, and `PadRight(0)` leaves the key untouched, so a lone item's key prints exactly as before. `GetSettings` first finds the longest key across `m_configItems.Values`, then formats each item to that width. With the three keys above, "encoding" is padded to 23 characters. The line becomes "[AppSettings] encoding" followed by fifteen spaces, then " = utf-8  (default)", so every "=" sits in one column.

I also switch the join to a `StringBuilder`. `System.Text` is already imported, and the newline rule stays the same: every item, including the last, ends with "\n", and no items give "".

Other layouts are possible, such as a table with a header row or "key: value". I stay with padding because it keeps the "[AppSettings] key = value" shape that anyone scanning the output already knows. It is the smallest change that fixes the column problem. I keep insertion order rather than sorting. That order reflects when settings were first read, which starts with "encoding" and "timeSpan" from the static constructor, and nothing asks for it to change.

For defaults, I add a read-only `hasDefault` that is true when `defaultValue` is non-empty. When `isDefault` is false and `hasDefault` is true, the line ends with "  (default: X)". The serverPort example becomes "[AppSettings] serverPort" plus padding, then " = 200  (default: 100)".

The empty-default test matters because items created by `Get<T>(key)` and by `Set` get `""` from the `ConfigItem` constructor. Those items must show no default suffix rather than a misleading "(default: )". A `Set` on a key first read with a default keeps that default, because `AddOrUpdateConfigItem` only overwrites the value. Such a line shows the old default next to the new value, which is exactly what a reader wants to know.

For empty values, a small formatter renders null or "" as two double quotes. It also wraps a value in quotes when it has leading or trailing whitespace, since trailing spaces are otherwise invisible in a listing. `Get<string>("x", "")` on a missing key records value "" and default "". `isDefault` is true, so the line reads `x = ""  (default)` instead of "x =   (default)". The same formatter is used for the default shown in the suffix, so both sides look alike.

In `Get<T>(key)` I split the single condition into two checks. A `null` raw value throws "AppSetting \"key\" is not found in " followed by `m_config.FilePath`. An empty one throws "AppSetting \"key\" is empty in " followed by the same path. Both are still a plain `Exception`, as today, so any handler written around them keeps working. Only the wording changes: "is not found" gains the file, and the empty case gets its own wording. `m_config` is set in the static constructor before any `Get` call, so it is available here.

For conversion failures I add a private `ConvertValue<T>` that wraps `Convert.ChangeType`. It catches `FormatException`, `OverflowException` and `InvalidCastException`, and rethrows the same exception type with a message such as `AppSetting "port" = "abc" cannot be read as Int32`. The original exception becomes the inner exception. The overflow case adds ": value is out of range".

I rethrow the same types rather than one common type so that a caller catching `FormatException` today still catches it. A general wrap into `Exception` would quietly change that contract. Anything other than these three exceptions is not caught, so it propagates unchanged.

`Get<T>(key, defaultValue)` keeps calling `Convert.ChangeType` directly. Its catch-all already turns every failure into the default, so a better message there would never be seen. Its existing comments stay accurate.

Callers that read with a default are unaffected: `Get<int>("serverPort", 100)` and `Get<int>("socketConnectionTimeout", 3000)` return what they return today. What a caller of `GetSettings` notices is the padded keys, the quoted empty values and the new "(default: X)" suffix. A test that compares the listing against a fixed string will need updating.

The file's header comment promises only "a default marker" and a throwing `Get`. I reword it to describe the aligned listing, the shown default and the more specific exceptions. The comment inside `Get<T>(key)` is rewritten so it still says that an empty string fails like a missing key, while now noting that the messages differ.

A test should pin down four things. The "=" column is identical across items with keys of different lengths. A value that differs from a non-empty default ends with "(default: " plus that default. An item whose default is "" gets no suffix at all. An empty value shows as `""`.

A second group of tests should check the required-read errors. A missing key and an empty key give different messages that both contain the config file path. A non-numeric value read as `int` still throws `FormatException`, and its message contains the key and the raw text.

@@ -1,9 +1,11 @@
 /*
  * Reads application settings from the executable's config file, converts them to the requested
- * type, and records every key read or written so GetSettings can list them with a default marker.
+ * type, and records every key read or written so GetSettings can list them with the "=" signs in
+ * one column, a marker on values equal to their default and the default beside values that differ.
  * The static constructor opens the configuration and creates the record before loading encoding
  * and timeSpan through Get. Get with a default falls back on a missing or unconvertible value,
- * while Get without one throws. Set writes through the opened Configuration, saves it, and
+ * while Get without one throws with a message that names the key and either the config file or
+ * the text that could not be converted. Set writes through the opened Configuration, saves it, and
  * refreshes the appSettings section so later reads through ConfigurationManager see the new value.
  */
 using System;
@@ -29,12 +31,37 @@
                 return (value != null && defaultValue != null && value == defaultValue);
             }
         }
+        /// <summary>
+        /// True when a non-empty default is known; items recorded by Get without a default or by
+        /// Set carry "" and show no default.
+        /// </summary>
+        public bool hasDefault
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(defaultValue);
+            }
+        }
         public override string ToString()
         {
-            string text = $"[AppSettings] {key} = {value}";
+            return ToString(0);
+        }
+        /// <summary>
+        /// Pads the key to keyWidth so that a list of items lines up on "="; a width of 0 leaves
+        /// the key as it is. A value that differs from a known default shows that default beside it,
+        /// e.g. "serverPort = 200  (default: 100)".
+        /// </summary>
+        public string ToString(int keyWidth)
+        {
+            string shownKey = (key ?? "").PadRight(keyWidth);
+            string text = $"[AppSettings] {shownKey} = {FormatValue(value)}";
             if(isDefault)
             {
                 text += "  (default)";
+            }
+            else if(hasDefault)
+            {
+                text += $"  (default: {FormatValue(defaultValue)})";
             }
             return text;
         }
@@ -43,6 +70,22 @@
             key = in_key;
             value = in_value;
             defaultValue = in_defaultValue;
+        }
+        /// <summary>
+        /// Shows an empty or null value as "" so it cannot be mistaken for a missing one, and quotes
+        /// a value with leading or trailing whitespace so that whitespace stays visible.
+        /// </summary>
+        private static string FormatValue(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return "\"\"";
+            }
+            if(text != text.Trim())
+            {
+                return $"\"{text}\"";
+            }
+            return text;
         }
     }
 
@@ -135,17 +178,45 @@
         {
             string queryValue = System.Configuration.ConfigurationManager.AppSettings[key];
             T outValue;
-            // An empty string counts as missing and throws just like an absent key.
-            if (queryValue != null && queryValue != "")
-            {
-                outValue = (T)Convert.ChangeType(queryValue, typeof(T));
-                AddOrUpdateConfigItem(key, outValue.ToString()); //save config item if item's defaultValue is null (for just showing info)
-            }
-            else
-            {
-                throw new Exception($"AppSetting \"{key}\" is not found");
-            }
+            // An empty string fails just like an absent key, but the message tells the two apart
+            // and names the config file to edit.
+            if (queryValue == null)
+            {
+                throw new Exception($"AppSetting \"{key}\" is not found in {m_config.FilePath}");
+            }
+            if (queryValue == "")
+            {
+                throw new Exception($"AppSetting \"{key}\" is empty in {m_config.FilePath}");
+            }
+            outValue = ConvertValue<T>(key, queryValue);
+            AddOrUpdateConfigItem(key, outValue.ToString()); //save config item if item's defaultValue is null (for just showing info)
             return outValue;
+        }
+
+        /// <summary>
+        /// Converts a raw AppSetting text. The exception type thrown by Convert.ChangeType is kept,
+        /// but its generic message is replaced by one naming the key, the text and the target type;
+        /// the original exception becomes the inner exception.
+        /// </summary>
+        private static T ConvertValue<T>(string key, string queryValue)
+        {
+            string detail = $"AppSetting \"{key}\" = \"{queryValue}\" cannot be read as {typeof(T).Name}";
+            try
+            {
+                return (T)Convert.ChangeType(queryValue, typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(detail, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{detail}: value is out of range", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(detail, ex);
+            }
         }
 
         public static void Set<T>(string key, T value)
@@ -179,13 +250,22 @@
 
         public static string GetSettings()
         {
-            string text = "";
+            // Pad every key to the longest one so the "=" signs line up in a single column.
+            int keyWidth = 0;
             foreach (ConfigItem config in m_configItems.Values)
             {
+                if (config.key != null && config.key.Length > keyWidth)
+                {
+                    keyWidth = config.key.Length;
+                }
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (ConfigItem config in m_configItems.Values)
+            {
                 // Each item ends with "\n", including the last; with no items the result is "".
-                text += config.ToString() + "\n";
-            }
-            return text;
+                text.Append(config.ToString(keyWidth)).Append("\n");
+            }
+            return text.ToString();
         }
 
         /// <summary>
